The seller order list request builds two parameter maps, one of strings and one of objects, and each spells out all nine of its keys as the same numeric lookup. A wrong number in one map is easy to make and hard to spot, because nothing at the point of use says which parameter is meant. Each key should be stated in a single place and be recognisable by the field it carries, with both maps relying on that. The keys, values, value types and order of entries in both maps must stay exactly as they are.

GetParameters and GetParametersForObj describe the same request in two shapes. The first fills a KSDictionary, the second returns a Dictionary<string, object>. Both carry the same nine entries, and both obtain every key by calling ogaIlot8DF with a literal number. That makes eighteen lookups for nine keys, with each number written once per map and nothing but the value beside it to say what it stands for.

The weakness is that agreement between the maps depends on someone comparing numbers by eye. The two methods also list their entries in different orders: the string map starts with beginTime and ends with type, while the object map starts with type and ends with pcursor. So a reader cannot lay them side by side either. To check that sort uses the same key in both, I have to find 7726 in one list and then hunt for it in the other.

A slip here would not be caught by the compiler, since any integer is accepted. Suppose someone touches the object map and writes 7738 where sort needs 7726. Then sort and queryType share a key, and the collection initializer throws ArgumentException as soon as the map is built. A number that matches none of the other entries is worse: the map builds, and the request probably goes out with a parameter the server does not recognise, while the string map still looks right.

I want each key stated once, under a name taken from the field it carries. Nine private static properties do that: BeginTimeKey returns the lookup for 7668, EndTimeKey the one for 7690, and so on through to PcursorKey for 9254. I place them directly after the cpsType field, so they sit next to the data they label. Both maps then refer to the names, and the pairing of key and value can be read straight off each line. The names describe the field each key is paired with and make no claim about the text the lookup returns.

I choose properties over the two obvious alternatives. A const is impossible, because the key comes from a method call. A static readonly field would compile, but it would move the lookups from the moment a map is built to the moment the type is initialised. I have no reason to take on that difference in a tidy-up, so each property performs its lookup on access, which is when it happens today. Within each Add call the key is still evaluated before the value.

A more ambitious step would be to build one map from the other, and I decide against it. The values are not the same: the string map takes the result of GetTimeStamp as it is, while the object map passes it through long.Parse. If the string map were derived from the object map, GetParameters would inherit that parse and could throw FormatException in a case where it does not throw now. The string map also hands pcursor to Add without a cast but casts the integers to object, and which overload that selects may matter for a null cursor. Sharing only the keys avoids all of this.

The two maps also write the time conversion differently. One wraps the DateTime in an explicit Nullable<DateTime>, the other passes the field directly. They probably reach the same method, but that would have to be checked against KSUtil before folding them together, so I leave both expressions alone. The existing remark about the wrapping and the differing key order therefore remains accurate, as does the one about long.Parse.

Take a request with pageSize 50 and pcursor "abc". Today the object map holds the int 50 under the key from lookup 7110 and "abc" under the key from 9254, and the string map receives the same two values under the same two lookups. With the names in place, PageSizeKey returns the lookup for 7110 and PcursorKey the one for 9254, so both maps receive the same entries. For beginTime, if GetTimeStamp yields "1700000000000", the string map gets that text and the object map gets the long 1700000000000, both before and after.

Nothing a caller can reach changes. The new properties are private, the public fields and method signatures keep their names, and the entries are added in their present order in both methods. The only other thing to adjust is the header comment, which already says that the maps share nine keys; it should also say that each is named once in the class, so the next person adds a key there instead of writing a number into each map.

A test should set every field to a distinct value, build both maps and assert that their key sets are equal and contain nine entries. It should then check for each integer field that the object map holds that value as an int, and that parsing the two time strings gives the longs in the object map. Giving sort and queryType different values matters, because equal ones would hide a swap between their keys.

@@ -2,7 +2,8 @@
  * Builds a paged, cursor-based seller order list query from a time window, type, page size, page
  * number, sort, query type, cursor and cps type. The constructor presets sort and queryType to 1
  * and pcursor to an empty string; every other field starts at its type's default. Both parameter
- * maps share the same nine keys. The times go through KSUtil.GetTimeStamp in each map, kept as
+ * maps share the same nine keys, each named once by a private property in the class. The times go
+ * through KSUtil.GetTimeStamp in each map, kept as
  * that result in one and parsed to a long in the other. The time, paging, sort, query type, type
  * and cursor keys are the same ones the refund list request uses.
  */
@@ -53,6 +54,28 @@
         
         public int cpsType;
 
+        // Parameter keys shared by GetParameters and GetParametersForObj. Each is named after the
+        // field whose value it carries, so both maps always use the same key for the same field.
+        // They are properties rather than static fields so that the lookup still happens when a
+        // map is built.
+        private static string BeginTimeKey { get { return e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(7668); } }
+
+        private static string EndTimeKey { get { return e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(7690); } }
+
+        private static string TypeKey { get { return e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(8922); } }
+
+        private static string PageSizeKey { get { return e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(7110); } }
+
+        private static string CurrentPageKey { get { return e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(9228); } }
+
+        private static string SortKey { get { return e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(7726); } }
+
+        private static string QueryTypeKey { get { return e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(7738); } }
+
+        private static string PcursorKey { get { return e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(9254); } }
+
+        private static string CpsTypeKey { get { return e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(7708); } }
+
         [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public string GetApiName()
         {
@@ -77,15 +100,15 @@
             KSDictionary parameters = new KSDictionary();
             // Both times are wrapped in Nullable<DateTime> before GetTimeStamp. The keys are added
             // in a different order from the object map, which does not matter for a dictionary.
-            parameters.Add(e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(7668), KSSDK.Common.KSUtil.GetTimeStamp(new Nullable<DateTime>(this.beginTime)));
-            parameters.Add(e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(7708), (object)this.cpsType);
-            parameters.Add(e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(9228), (object)this.currentPage);
-            parameters.Add(e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(7690), KSSDK.Common.KSUtil.GetTimeStamp(new Nullable<DateTime>(this.endTime)));
-            parameters.Add(e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(7110), (object)this.pageSize);
-            parameters.Add(e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(9254), this.pcursor);
-            parameters.Add(e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(7738), (object)this.queryType);
-            parameters.Add(e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(7726), (object)this.sort);
-            parameters.Add(e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(8922), (object)this.type);
+            parameters.Add(BeginTimeKey, KSSDK.Common.KSUtil.GetTimeStamp(new Nullable<DateTime>(this.beginTime)));
+            parameters.Add(CpsTypeKey, (object)this.cpsType);
+            parameters.Add(CurrentPageKey, (object)this.currentPage);
+            parameters.Add(EndTimeKey, KSSDK.Common.KSUtil.GetTimeStamp(new Nullable<DateTime>(this.endTime)));
+            parameters.Add(PageSizeKey, (object)this.pageSize);
+            parameters.Add(PcursorKey, this.pcursor);
+            parameters.Add(QueryTypeKey, (object)this.queryType);
+            parameters.Add(SortKey, (object)this.sort);
+            parameters.Add(TypeKey, (object)this.type);
             return parameters;
         }
         
@@ -97,15 +120,15 @@
             // stored as int, not widened to long.
             return new Dictionary<string, object>
                        {
-                           {e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(8922), type}, 
-                           {e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(9228), currentPage}, 
-                           {e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(7110), pageSize}, 
-                           {e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(7726), sort}, 
-                           {e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(7738), queryType}, 
-                           {e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(7668), long.Parse(KSUtil.GetTimeStamp(this.beginTime))}, 
-                           {e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(7690), long.Parse(KSUtil.GetTimeStamp(this.endTime))}, 
-                           {e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(7708), cpsType}, 
-                           {e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(9254), pcursor}
+                           {TypeKey, type},
+                           {CurrentPageKey, currentPage},
+                           {PageSizeKey, pageSize},
+                           {SortKey, sort},
+                           {QueryTypeKey, queryType},
+                           {BeginTimeKey, long.Parse(KSUtil.GetTimeStamp(this.beginTime))},
+                           {EndTimeKey, long.Parse(KSUtil.GetTimeStamp(this.endTime))},
+                           {CpsTypeKey, cpsType},
+                           {PcursorKey, pcursor}
                        };
         }
     }
